The profile panel goes stale while it is open. The name label follows the hall player's nickname, but level, exp, stones and current golds are written only when the profile reply is assigned, so a purchase or a won round leaves old numbers on screen. Those four should follow the hall player just as the name does. The max golds label has to keep up too: it should never show less than the current golds, and a new high reached while the panel is open should stay there after golds drop again. What appears when the reply arrives should not change.

Awake sets up a single one-way binding, from nickname on the hall player to setNickname. Level, exps, stones and golds are read from the same hall player, but only inside the player setter, which copies them into labels at the moment an FPPlayerInfo is assigned. Nothing touches those labels afterwards, so one panel mixes a live name with frozen numbers.

The max golds label has the same fault in a less obvious form. The setter compares the parsed maxgolds with the current golds and shows whichever is larger, and that comparison also happens once. If I only made the current golds label live, the panel could show 900 golds now beside a maximum of 500, which is worse than both being stale. So the maximum has to be worked out again whenever golds change, and both labels belong in the same place.

The natural route is the mechanism Awake already uses. I could instead poll the hall player in an Update method, but that does work every frame for values that rarely change, and it puts a second way of following the same object next to the first. I give each of the four values its own write-only property, like setNickname, and bind it. A small helper, follow, makes one bind call per pair with the same arguments as the nickname call has today, so I do not have to assume that one table accepts several pairs.

The new properties take object rather than a number type. The numeric types of level, exps and stones are not spelled out here, and all the labels need is ToString, which is what the setter calls on them now. For golds I also need a comparison, and Convert.ToInt64 copes with a boxed int or long. I expect the binding to be content assigning to an object property, but the existing case is a string, so that is worth checking first. It also has to be checked that these four members announce changes the way nickname does; if one of them does not, its label simply behaves as it does now.

A stateless comparison against maxgolds is not enough once golds move. Suppose the reply says the maximum is 500 and the hall player has 300. Today the labels read 300 and 500 and stay there whatever happens. If golds climb to 900 and then fall to 200, a plain comparison would show 900 and 900, then 200 and 500, forgetting a high the panel has just displayed. I therefore keep the highest value in _topGolds, starting from maxgolds at each assignment and raised when golds pass it. The same sequence then gives 300 and 500, 900 and 900, 200 and 900. I keep that value in the driver rather than writing it back to the FPPlayerInfo, because that object belongs to the caller.

The first display must stay as it is. _topGolds is a string, so a maximum that is not exceeded appears with exactly the text the reply carried. At equality the present test, maxgolds at least as large as golds, picks maxgolds; the new test replaces it only when it is strictly smaller, so 500 against 500 still shows the reply's text. With golds at 800 and a maximum of 500, both versions show 800 in both labels. The setter still has to write the bound values itself, since a binding reacts only to later changes.

Timing matters as well. The component is added to the panel first, and the info driver assigns player when its reply arrives, so golds may change in between. At that point there is no maximum to compare with, and parsing a null string would throw inside the notification. setGolds therefore writes the current golds and leaves the maximum alone until _player is set. The assignment then fills both labels from the latest figures.

A maxgolds that is not numeric still makes the assignment throw, as it does now. The difference is that _player is already set by then, so a later golds change would fail on the same text again. I accept that, because the field is already required to be numeric. The new bindings also share the nickname binding's lifetime: they attach to the hall player present at Awake, and whether the framework releases them with the component should be checked for all five together.

A test should pin down the sequence 300, 900, 200 against a maximum of 500, checking both labels at each step, plus the equal case. It should also change golds before any player is assigned and expect only the current golds label to move. Finally, it should change level, exps and stones after assignment and confirm that each reaches its own label, since a crossed pair of names would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's profile numbers in child labels that it finds by name. Awake binds the
- * nickname of HallInfo's player one way to setNickname, so the name label follows later changes.
- * The player setter, which FPBaseInfoDriver calls once its reply arrives, fills the rest of the
- * labels. ID, level, exp, stones and current golds come from HallInfo's global player, while
+ * nickname, level, exps, stones and golds of HallInfo's player one way to the setters below, so
+ * those labels follow later changes. The player setter, which FPBaseInfoDriver calls once its
+ * reply arrives, fills every label.
+ * ID, level, exp, stones and current golds come from HallInfo's global player, while
  * rounds, wins, max golds and boss counts come from the assigned FPPlayerInfo.
  */
 using UnityEngine;
@@ -13,11 +14,15 @@
 public class FPBaseValueDriver : MonoBehaviour{
 
 	private FPPlayerInfo _player;
+	// Highest golds known so far: starts as the assigned maxgolds and rises with the current golds.
+	private string _topGolds;
 	
 	private void Awake(){
-		Binding.bind(HallInfo.instance.player, this, DataUtil.Hash(
-				"nickname", "setNickname"
-		), BindingMode.ONE_WAY);
+		follow("nickname", "setNickname");
+		follow("level", "setLevel");
+		follow("exps", "setExp");
+		follow("stones", "setStones");
+		follow("golds", "setGolds");
 	}
 	
 	public FPPlayerInfo player{
@@ -26,22 +31,14 @@
 		}
 		set{
 			_player = value;
-			// The name is written at once because the binding only reacts to later changes.
+			// The bound values are written at once because the bindings only react to later changes.
 			setNickname = HallInfo.instance.player.nickname.ToString();
 			transform.FindChild("ID").GetComponent<UILabel>().Text = HallInfo.instance.player.uid.ToString();
-			transform.FindChild("Level").GetComponent<UILabel>().Text = HallInfo.instance.player.level.ToString();
-			transform.FindChild("Exp").GetComponent<UILabel>().Text = HallInfo.instance.player.exps.ToString();
-			transform.FindChild("HasStones").GetComponent<UILabel>().Text = HallInfo.instance.player.stones.ToString();
-			transform.FindChild("HasGoldsNow").GetComponent<UILabel>().Text = HallInfo.instance.player.golds.ToString();
-			//判断最大值是否小于当前
-			if(long.Parse(_player.maxgolds) >= HallInfo.instance.player.golds)
-			{
-				transform.FindChild("HasGoldsMax").GetComponent<UILabel>().Text = _player.maxgolds.ToString();
-			}
-			else
-			{
-				transform.FindChild("HasGoldsMax").GetComponent<UILabel>().Text = HallInfo.instance.player.golds.ToString();
-			}
+			setLevel = HallInfo.instance.player.level;
+			setExp = HallInfo.instance.player.exps;
+			setStones = HallInfo.instance.player.stones;
+			_topGolds = _player.maxgolds;
+			setGolds = HallInfo.instance.player.golds;
 			
 			// rounds and wins must be numeric strings. Losses are rounds minus wins, so 10 rounds
 			// and 4 wins show 6.
@@ -54,10 +51,38 @@
 			transform.FindChild("Zuidalz").GetComponent<UILabel>().Text = _player.maxbossings;
 		}	
 	}
+	public object setLevel{
+		set{ transform.FindChild("Level").GetComponent<UILabel>().Text = value.ToString(); }
+	}
+	public object setExp{
+		set{ transform.FindChild("Exp").GetComponent<UILabel>().Text = value.ToString(); }
+	}
+	public object setStones{
+		set{ transform.FindChild("HasStones").GetComponent<UILabel>().Text = value.ToString(); }
+	}
+	public object setGolds{
+		set{
+			transform.FindChild("HasGoldsNow").GetComponent<UILabel>().Text = value.ToString();
+			// Golds may change before a player is assigned; there is no maximum to show until then.
+			if(_player != null)
+			{
+				//判断最大值是否小于当前
+				if(long.Parse(_topGolds) < Convert.ToInt64(value))
+				{
+					_topGolds = value.ToString();
+				}
+				transform.FindChild("HasGoldsMax").GetComponent<UILabel>().Text = _topGolds;
+			}
+		}
+	}
 	public string setNickname{
 		set{
 			transform.FindChild("UserName").GetComponent<UISysFontLabel>().Text = value;
 		}
+	}
+	
+	private void follow(string source, string target){
+		Binding.bind(HallInfo.instance.player, this, DataUtil.Hash(source, target), BindingMode.ONE_WAY);
 	}
 	
 	/// <summary>
